After conditions are saved through save_or_update_list, or one is deleted by id, the response is an empty 200. A client that keeps the condition list on screen must send a second request to see what is now stored.

Let callers of these two endpoints optionally pass employeeTargetGroupDetId in the query string and get that detail's current conditions back in the same 200 response, in the form the existing list endpoint returns. Requests without the value must keep their empty 200. The API description should show the list as the response type of both endpoints.

Both write actions end the same way today. SaveOrUpdate hands the posted list to the business service and returns Ok() with no body, and Delete does the same with the id from the route. The caller learns that the call went through and nothing else. For a fire-and-forget client that is enough, but conditions belong to a target group detail and are read as a list, so a client that shows them has to fetch that list again after every write.

The cause is simply that neither action knows which detail the caller is looking at. Delete receives only the id of a condition, and SaveOrUpdate receives a list whose items may or may not all belong to one detail. Neither return statement has anything to read the list with, so the missing piece is an input, and once it is there the existing read, GetListByTargetGroupDetailId, does the rest.

I could try to derive the detail from the posted items, but that would tie the controller to the inner shape of the DTO, and it would not help Delete at all, since after the delete there is nothing left to look up. Letting the caller state the detail works the same way for both actions. It also matches a value the API already speaks in: the list route takes employeeTargetGroupDetId, and the score lookup passes a value of that name as well. Reusing the name means that a client sends an identifier it already holds.

The other choice is to return the list always. That would change the answer for every present client, and it is impossible for Delete without the extra input anyway. So the value is a nullable int with a default of null on both actions. The default makes it optional for Web API's binding from the query string, and it also keeps any C# code that calls SaveOrUpdate(list) or Delete(id) directly compiling with the same meaning.

An example for the delete: DELETE on the route with id 12 calls the business delete with 12 and answers with an empty 200, now and afterwards. DELETE with id 12 and ?employeeTargetGroupDetId=7 also gives an empty 200 today, because nothing binds the query value. Under the new code the same request deletes condition 12, then reads the conditions of detail 7 and returns them as the body. If 12 was the last condition of that detail, the body should be whatever the read gives for a detail without conditions, probably an empty list.

For the save, a POST to save_or_update_list with two conditions in the body and no query value still ends in an empty 200. With ?employeeTargetGroupDetId=7 the response holds everything stored for detail 7, which can be more than the two that were posted. That is the point of it: the caller gets the current state and not an echo of its own input. The body parameter stays where it is, since a list of a complex type is bound from the body while the nullable int comes from the URI.

The decision between an empty answer and a list is the same in both actions, so it goes into one private method that both return through. Being private, it is not picked up as an action. It tests HasValue and nothing more, so a value such as 0 goes to the service as given, and the controller takes no view on which ids are valid. It also does not check that the detail matches the conditions just written. A caller who names detail 8 after deleting a condition of detail 7 gets the list of detail 8, and the comments say that the value only selects what is returned.

Order matters. The read must come after the write, and it does, because the helper is called only in the return statement. If the write throws, no read happens and the error travels as it does now. If the write succeeds and the read throws, the caller sees an error although the write is probably already stored. That can only happen to callers who asked for the list, and repeating a plain list request clears it up, so I accept it.

One assumption has to be checked in the business layer: that SaveOrUpdate and Delete have made their changes visible to a read on the same service instance by the time they return. That is probably so, but if the changes were only flushed at the end of the request, the returned list would be stale.

The descriptive parts have to follow. The opening comment says that SaveOrUpdate and Delete return an empty 200 and that each action goes to one service method, and the summary on Delete repeats the empty answer; both would become false. I also put a ResponseType with the list type on the two actions, as the list route has. Generated documentation will then show a list for them, so the comments state plainly that the body is empty unless the detail is given.

Tests with a substitute for the business service should pin down both sides. Without the detail id, each action returns a bare OkResult and GetListByTargetGroupDetailId is never called. With 7, the write is called first with its unchanged argument, the read follows once with 7, and the response content is the very list the service returned. A case where the write throws should show that the read is not reached. One routed request per endpoint, with and without the query value, would confirm that the binding treats it as optional.

@@ -1,9 +1,11 @@
 /*
  * Exposes over HTTP the Performance conditions attached to employee target group details. Each
- * action forwards its route, query or body values to one method of the injected condition business
- * service and wraps the outcome in a 200 response. Reads return a list, a flag, a select list or a
- * score, while Validate, SaveOrUpdate and Delete return an empty 200. The controller keeps no
- * state of its own beyond the injected service.
+ * action forwards its route, query or body values to the injected condition business service and
+ * wraps the outcome in a 200 response. Reads return a list, a flag, a select list or a score, while
+ * Validate returns an empty 200. SaveOrUpdate and Delete return an empty 200 as well, unless the
+ * caller names an employee target group detail in the query string; the current conditions of that
+ * detail are then read after the write and returned. The controller keeps no state of its own
+ * beyond the injected service.
  */
 using HR.Rest.Core.Attributes;
 using HR.Rest.Core.Base;
@@ -31,6 +33,10 @@
         _conditionBusiness = conditionBusiness;
     }
 
+    /// <summary>
+    /// Returns the conditions of one employee target group detail. SaveOrUpdate and Delete can
+    /// return the same list after their write, so a client does not have to call this action again.
+    /// </summary>
     [Route("get_by_employee_target_group_det_id/{employeeTargetGroupDetId:int}")]
     [ResponseType(typeof(List<PerformanceEmployeeTargetGroupDetailConditionDTO>))]
     [HttpGet]
@@ -73,26 +79,44 @@
         return Ok(conditions);
     }
 
+    /// <summary>
+    /// Saves the posted conditions. The answer is an empty 200 unless the query string names an
+    /// employee target group detail.
+    /// </summary>
+    /// <param name="conditionList">The conditions to save, taken from the request body.</param>
+    /// <param name="employeeTargetGroupDetId">
+    /// Optional. When given, the response carries all current conditions of this detail. It only
+    /// selects what is returned and has no influence on what is saved.
+    /// </param>
     [Route("save_or_update_list")]
+    [ResponseType(typeof(List<PerformanceEmployeeTargetGroupDetailConditionDTO>))]
     [HttpPost]
-    public IHttpActionResult SaveOrUpdate(List<PerformanceEmployeeTargetGroupDetailConditionDTO> conditionList)
+    public IHttpActionResult SaveOrUpdate(List<PerformanceEmployeeTargetGroupDetailConditionDTO> conditionList,
+        int? employeeTargetGroupDetId = null)
     {
         _conditionBusiness.SaveOrUpdate(conditionList);
 
-        return Ok();
+        return OkWithCurrentConditions(employeeTargetGroupDetId);
     }
 
     /// <summary>
-    /// The id comes from the route and goes straight to the business delete. The action answers
-    /// with an empty 200 and does not check first whether the condition exists.
+    /// The id comes from the route and goes straight to the business delete. The action does not
+    /// check first whether the condition exists. The answer is an empty 200 unless the query
+    /// string names an employee target group detail.
     /// </summary>
+    /// <param name="id">The id of the condition to delete.</param>
+    /// <param name="employeeTargetGroupDetId">
+    /// Optional. When given, the response carries the conditions this detail has after the delete.
+    /// It is not compared with the detail of the deleted condition.
+    /// </param>
     [Route("{id:int}")]
+    [ResponseType(typeof(List<PerformanceEmployeeTargetGroupDetailConditionDTO>))]
     [HttpDelete]
-    public IHttpActionResult Delete(int id)
+    public IHttpActionResult Delete(int id, int? employeeTargetGroupDetId = null)
     {
         _conditionBusiness.Delete(id);
 
-        return Ok();
+        return OkWithCurrentConditions(employeeTargetGroupDetId);
     }
 
     [Route("get_evaluation_score_by_realization_value")]
@@ -104,4 +128,21 @@
             _conditionBusiness.GetEvaluationScoreByRealizationValue(employeeTargetGroupDetId, realizationValue);
         return Ok(evaluationScore);
     }
+
+    /// <summary>
+    /// Builds the answer of a write action: an empty 200 when no detail is given, otherwise a 200
+    /// with the conditions of that detail. Call it only after the write, so that the list shows
+    /// the new state.
+    /// </summary>
+    private IHttpActionResult OkWithCurrentConditions(int? employeeTargetGroupDetId)
+    {
+        if (!employeeTargetGroupDetId.HasValue)
+        {
+            return Ok();
+        }
+
+        var response = _conditionBusiness.GetListByTargetGroupDetailId(employeeTargetGroupDetId.Value);
+
+        return Ok(response);
+    }
 }
